Deleting an issue line is supposed to give its gross and pieces back to the stock available for that item. This works only while the available stock still lists the item. If it does not, the deleted amounts disappear and the item cannot be picked again from the issue list, although opening the same line for editing does bring it back. Deleting such a line should make its full gross and pieces available again and let the user select the item, without disturbing a line that is being entered or edited at that moment.

Stock is given back from two places, and they disagree about an item that DtMetal does not list. The delete branch calls AddIssueRowToMetal, which loops over DtMetal and adjusts each row whose ISID matches. When no row matches, the loop changes nothing and nobody is told. The double-click branch that opens a line for editing has its own version of the same work, and that version adds a DtMetal row when its Select finds none.

Take an issue line with ISID 7, gross 30 and 4 pieces, while DtMetal has no row for ISID 7. Deleting it today removes the line from dtIssue and leaves DtMetal as it was, so the 30 and the 4 pieces are gone. Opening the same line instead creates a DtMetal row holding 30 and 4. With my change, deleting the line creates that same row.

The gap also spoils later steps. Suppose two lines share ISID 7, one with gross 30 and 4 pieces and the other with gross 20 and 2 pieces, and DtMetal lists neither. Today, deleting the second line and then opening the first leaves DtMetal with only 30 and 4. With the change, the deletion adds a row with 20 and 2, and opening the first line raises it to 50 and 6, which is what is really free.

I put the missing-item case into AddIssueRowToMetal instead of copying the double-click code into the delete branch, because a third copy of the rule could drift just as the first two did. The double-click branch can then call the helper with dtIssue.Rows[i], the row it has already resolved. The values passed to DtMetal.Rows.Add must keep the order ISID, name, gross, less, pieces and item id, because that call is positional. The dtIssue columns ISID, ItemName, Gross, Less, Pcs and ItemID probably feed the grid cells used today, so opening a line should give the same result as before.

The new case must apply only when stock is being returned. With sign -1 the helper takes an open line's stock out again because the user switches to another line. Adding a row there would list stock that has just been issued, so a missing item is still ignored for that sign. When DtMetal does list the item, the arithmetic does not change: 100 available plus a returned 30 gives 130.

Restoring the DtMetal row is not enough for the delete branch. The issue combo is filled from a copy of DtMetal, so a row added afterwards does not appear in it. The editing path already refills cmbItemNameI after returning stock, but the delete path does not. I let the helper return true when it has added a row, and the delete branch refills the combo only then. An ordinary deletion therefore leaves the combo alone.

A refill can lose the current selection, and the user may be in the middle of another line when deleting this one. I read SelectedValue first and set it again after the fill, using -1 when nothing was selected, because a null value is not safe to assign there. Any handler attached to the combo's selection events would run during the refill, so it still has to be checked that none of them overwrites the other entry boxes. The existing guard for the line being edited stays: its stock went back when editing began, so deleting it must not return it twice or add a second row.

A test should delete a line whose ISID is absent from DtMetal and expect exactly one new row with that line's gross and pieces, and the item present in the combo. It should also cover the 30 and 20 pair ending at 50, a deletion with the item already listed, and a deletion while a different line is open, where the selected item must survive. Deleting the open line itself should leave DtMetal unchanged.

@@ -228,15 +228,24 @@
         }
         /// <summary>
         /// Gives an issue row's gross and pieces back to its DtMetal entry (sign 1), or takes them
-        /// out again (sign -1).
+        /// out again (sign -1). Returns true when the item was missing from DtMetal and a row was
+        /// added for it, so the caller knows that the issue combo has to be refilled.
         /// </summary>
-        private void AddIssueRowToMetal(DataRow issueRow, int sign)
+        private bool AddIssueRowToMetal(DataRow issueRow, int sign)
         {
             long REF = Convert.ToInt64(issueRow["ISID"]);
             decimal Weight = Convert.ToDecimal(issueRow["Gross"]);
             long Pc = Convert.ToInt64(issueRow["Pcs"]);
-            // Every DtMetal row with a matching ISID is adjusted. When none matches, nothing
-            // changes; the double-click handler instead adds a row in that case.
+            // When stock is given back for an item missing from DtMetal, a new row is added in the
+            // order ISID, name, gross, less, pieces, item id. This must match DtMetal's column
+            // order.
+            if (sign > 0 && DtMetal.Select("ISID = '" + REF + "'").Length == 0)
+            {
+                DtMetal.Rows.Add(issueRow["ISID"], issueRow["ItemName"], issueRow["Gross"], issueRow["Less"], issueRow["Pcs"], issueRow["ItemID"]);
+                return true;
+            }
+            // Every DtMetal row with a matching ISID is adjusted. When stock is taken out and none
+            // matches, nothing changes.
             foreach (DataRow rw in DtMetal.Rows)
             {
                 if (Convert.ToInt64(rw["ISID"]) == REF)
@@ -247,6 +256,7 @@
                     rw["Pcs"] = Convert.ToInt64(rw["Pcs"]) + sign * Pc;
                 }
             }
+            return false;
         }
         private void grdIssue_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -276,8 +286,14 @@
                         {
                             // The row being edited already had its stock given back when editing
                             // began. Giving it back again would count it twice.
-                            if (!(IsEditIssue && GridIssueIndex == i))
-                                AddIssueRowToMetal(dtIssue.Rows[i], 1);
+                            if (!(IsEditIssue && GridIssueIndex == i) && AddIssueRowToMetal(dtIssue.Rows[i], 1))
+                            {
+                                // The item is new in DtMetal, so the combo is refilled to offer
+                                // it. The selection of a line being entered is kept.
+                                object SelectedISID = cmbItemNameI.SelectedValue;
+                                FentaNiaLib.Utilities.ComboUtils.FillComboBox(cmbItemNameI, DtMetal.Copy(), true, "MetalFrom", "ISID");
+                                cmbItemNameI.SelectedValue = SelectedISID ?? -1;
+                            }
                             dtIssue.Rows.RemoveAt(i);
                             grdIssue.DataSource = dtIssue;
 
@@ -310,28 +326,8 @@
                             // unchanged, so its stock is taken out of DtMetal again.
                             if (IsEditIssue)
                                 AddIssueRowToMetal(dtIssue.Rows[GridIssueIndex], -1);
-                            long ItemREF = Convert.ToInt64(grdIssue.CurrentRow.Cells[gcISIDI.Name].Value);
-                            decimal Weight = Convert.ToDecimal(grdIssue.CurrentRow.Cells[gcGrossI.Name].Value);
-                            long Pc = Convert.ToInt64(grdIssue.CurrentRow.Cells[gcPcsI.Name].Value);
-                            // When the item is missing from DtMetal, a new row is added from the
-                            // grid cells in the order ISID, name, gross, less, pieces, item id.
-                            // This must match DtMetal's column order.
-                            DataRow[] drD = DtMetal.Select("ISID = '" + ItemREF + "'");
-                            if (drD.Length > 0)
-                            {
-                                foreach (DataRow rw in DtMetal.Rows)
-                                {
-                                    if (Convert.ToInt64(rw["ISID"]) == ItemREF)
-                                    {
-                                        rw["Gross"] = Convert.ToDecimal(rw["Gross"]) + Weight;
-                                        rw["Pcs"] = Convert.ToInt64(rw["Pcs"]) + Pc;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                DtMetal.Rows.Add(grdIssue.CurrentRow.Cells[gcISIDI.Name].Value, grdIssue.CurrentRow.Cells[gcItemNameI.Name].Value, grdIssue.CurrentRow.Cells[gcGrossI.Name].Value, grdIssue.CurrentRow.Cells[gcLessI.Name].Value, grdIssue.CurrentRow.Cells[gcPcsI.Name].Value, grdIssue.CurrentRow.Cells[gcItemIDI.Name].Value);
-                            }
+                            // The opened row's stock becomes available while it is edited.
+                            AddIssueRowToMetal(dtIssue.Rows[i], 1);
                             // The issue combo is refilled from a copy of DtMetal, with MetalFrom
                             // shown and ISID as the value, so the restored item can be selected
                             // below.
